A mound's seed pool only ever grows. Every poop that lands adds all of its seeds, but a sprouting mound uses only one seed per plant. Over a long game, the pool fills with stale seeds, including weed seeds, that will keep sprouting long after the poop that brought them.

The dirt should hold a limited number of seeds. When new seeds arrive at a full pool, the oldest should give way. A seed that waits too long without sprouting should rot. It would also help if code outside the mound, such as tests, could read how many seeds are waiting.

Today the mound keeps its seeds in one `seedPool` list. `PoopCollide` adds `poop.mNumSeeds` new `Seed` objects for every poop, with no limit. `GrowNewPlant` takes out exactly one seed, chosen at random, and only when `currentPlant` is null. A plant then has to grow and die, and `sproutTicks` has to count down from `ResetTicks` again, before the next seed is drawn. Seeds therefore arrive in batches and leave one at a time with long gaps between. Nothing else ever removes a seed. The pool only shrinks through sprouting, so in an active game it grows without bound. A weed seed dropped at the start can still be drawn an hour later.

That gives two problems with one cause: the pool has no lifecycle. It has no size limit and no notion of how long a seed has been in the dirt. I want the dirt to behave like soil. It holds a limited number of seeds, it prefers fresh ones when it is crowded, and it lets old ones rot.

To know which seeds are old, each seed needs an age. The `Seed` type lives elsewhere and probably only carries `SeedType`. I don't want to widen a shared type for something only the mound cares about. So I keep a second list of ints, `seedAges`, next to `seedPool`. Each pooled seed has its age at the same index. Keeping two lists in step is fragile if every call site touches them directly. To avoid that, all additions go through one private helper that appends a seed with age 0. All removals go through another helper that calls `RemoveAt` on both lists at the same index. `GrowNewPlant` still draws any seed with equal chance, but it removes through the shared helper, so its age goes with it.

The simplest way to find the oldest seed would be to scan `seedAges` for the largest value. I don't need that. Seeds are only ever appended at the end. Removals happen in place, so the survivors keep their relative order. Every pooled seed gains exactly one tick of age per `Update`. Taken together, the list stays in arrival order, and index 0 always holds the oldest seed. When a poop lands on a full pool, the add helper drops index 0 until there is room, then appends. With a cap of 12 and a full pool, a poop carrying three seeds pushes out the three oldest and leaves the pool at 12. Under the present lines the same poop would take the pool to 15, and the next poop would push it higher.

Rotting happens in `Update`. On every tick, before the existing sprouting logic, a helper walks the age list from the back. It increments each age and removes any seed whose age has reached `SeedLifeTicks`. I walk from the back for the same reason the decomposition loop already removes leaves from the back: removing an entry must not shift the indexes still to visit. Since index 0 is oldest, a front-to-back scan could stop early. Still, the back-to-front loop is simple, the pool is capped at a dozen entries, and the loop stays correct even if the ordering assumption is ever broken.

Order inside `Update` matters. I rot first and sprout second. A seed whose time runs out on the same tick that `sproutTicks` reaches 0 then rots instead of growing. If the pool ends up empty, the existing branch resets `sproutTicks` to `ResetTicks`, as it does today. Seeds also age while a plant is standing, not only while the mound is empty. The rule is about time spent in the dirt, and a long-lived plant should not keep old seeds fresh.

The numbers need some care. `ResetTicks` is 250, so a seed arriving at an empty mound grows within roughly 250 ticks. I set `SeedLifeTicks` to 1500, several times that wait. A seed is only lost if it sits through at least one full plant lifetime and more. For example, a single seed that lands just after a plant has sprouted is carried along while that plant grows. It grows next if the plant dies and the 250-tick wait ends before the seed reaches age 1500. Otherwise it rots on the 1500th `Update` after it landed. Under the present lines that seed would wait forever. I declare both values as private ints, the same way `ResetTicks` is declared, so they are easy to tune together.

For the cap I pick 12. That is comfortably more than one poop's worth of seeds should need, though I cannot be sure how large `mNumSeeds` gets. If a single poop carries more than 12 seeds, the add helper simply keeps the last 12 of them, and the mound still gets its seeds. The eviction loop compares `seedPool.Count >= MaxSeeds`. With a positive cap it always stops before the list is empty.

I also add a read-only property that returns the current pool count. Tests exercising the mound can already drive `PoopCollide` and `Update` and watch `currentPlant`, but they have no way to see the pool itself. With a count they can check the cap and the rotting directly instead of inferring them from when plants appear. It exposes nothing that can change the pool.

Callers are unaffected in their signatures. The game loop calls `hill.PoopCollide(poop)` on the mound that was hit. `PlanterBox` builds mounds with the same constructor. Tests call `InsertPlant`, `Update`, `PoopCollide` and read or assign `currentPlant`, and all of those keep their shapes. The existing test that drops a junk poop and ticks the mound should still see a plant grow. That happens within about 250 ticks, far below the rot time, and at least one seed stays in the pool even when the cap applies. The splat sound and the way `GrowNewPlant` chooses a seed do not change.

Some comments need to match. The class header says the mound controls seed generation, and I extend it to mention the limited pool and rotting. The trailing comment on `Update` now says it ages the seeds as well as updating the plant. I also add a short note that rotting deliberately runs before sprouting.

Tests should pin these down. After enough poops, the count never exceeds the cap. A seed that is not drawn disappears after 1500 updates. A seed that is drawn before then still grows a plant. When the pool is full, a new poop's seeds replace the oldest ones rather than being refused.

@@ -8,14 +8,18 @@
 {
     /* 
      * Mound class: represent the dirt a plant grows out of, gives plants to bugly
-     * to then eat and control seed generation
+     * to then eat and control seed generation. Seeds wait in a limited pool and
+     * rot if they sit in the dirt too long without sprouting
     */
     public class Mound : XNACS1Rectangle
     {
         public Plant currentPlant; //current plant in the mound
         private int sproutTicks; //depreciating value between new plants
         private int ResetTicks = 250; //how long we wait before new plants
+        private int MaxSeeds = 12; //most seeds the dirt can hold, the oldest are pushed out past this
+        private int SeedLifeTicks = 1500; //how long a seed survives in the dirt before it rots
         private List<Seed> seedPool = new List<Seed>(); //store seeds from poops that hit this mound
+        private List<int> seedAges = new List<int>(); //ticks each pooled seed has waited, kept in step with seedPool
         public Mound(int index, Vector2 boxCenter, float boxWidth, float leftX, int numMounds) //create a mound, placed by its index within the box dimensions
         {
             Width = boxWidth / numMounds;
@@ -23,6 +27,10 @@
             Color = Color.BlanchedAlmond;
             sproutTicks = ResetTicks;
             Visible = false;
+        }
+        public int SeedCount //how many seeds are waiting in the dirt to sprout
+        {
+            get { return seedPool.Count; }
         }
         public bool InsertPlant(Plant.PlantType type, Plant.LifeStage stage) //insert a lifestage of plant type
         {
@@ -51,7 +59,7 @@
                     currentPlant = new Plant(Center, insert.SeedType, Plant.LifeStage.Sapling);
                 else
                     currentPlant = new Weed(Center, Plant.LifeStage.Sapling);
-                seedPool.RemoveAt(popResult);
+                RemoveSeedAt(popResult);
                 return true;
             }
             else return false;
@@ -61,14 +69,17 @@
             //if it is not a weed poop play the splat sfx
             if(poop.mPoopType != Plant.PlantType.Weed)
                 XNACS1Base.PlayACue("poopsplats");
-            //then the seeds out
+            //then the seeds out, pushing the oldest seeds out of a full pool
             for(int ii = 0; ii < poop.mNumSeeds; ii++)
             {
-                seedPool.Add(new Seed(poop.mPoopType));
+                AddSeed(new Seed(poop.mPoopType));
             }
         }
-        public void Update() //update the plant state
+        public void Update() //age the seed pool and update the plant state
         {
+            // Rotting happens before sprouting so a seed that has just run out of time never
+            // grows a plant.
+            RotSeeds();
             if (currentPlant == null) //if we have a null plant we should be sprouting, or about to start sprouting
             {
                 // The countdown stops at zero; with seeds it grows a plant at once, otherwise the
@@ -113,5 +124,29 @@
                 }
             }
         }
+        private void AddSeed(Seed seed) //put a fresh seed in the pool, dropping the oldest if the pool is full
+        {
+            // Seeds are only ever appended and removed in place, so the pool stays in arrival
+            // order and the oldest seed is always at the front.
+            while (seedPool.Count >= MaxSeeds)
+                RemoveSeedAt(0);
+            seedPool.Add(seed);
+            seedAges.Add(0);
+        }
+        private void RemoveSeedAt(int index) //take one seed out of the pool along with its age
+        {
+            seedPool.RemoveAt(index);
+            seedAges.RemoveAt(index);
+        }
+        private void RotSeeds() //age every pooled seed by a tick and throw out those that have rotted
+        {
+            // Walked from the back so RemoveSeedAt does not shift the indexes still to visit.
+            for (int ii = seedAges.Count - 1; ii >= 0; ii--)
+            {
+                seedAges[ii]++;
+                if (seedAges[ii] >= SeedLifeTicks)
+                    RemoveSeedAt(ii);
+            }
+        }
     }    
 }
